The four TMA motion tests each spell out the same frame by hand: data off first, a repeat from index 1 at the end, and a default of 24 cycles. The up-then-down probe sequence is also written out move by move in three of them, and all seven standard templates restate that they are not calibrations. A change to any of these rules has to be made several times, and a missed copy leaves one test different from the rest. Each rule should live in one place, with every template still producing the same segments in the same order for its existing constructors.

Each motion test constructor is a flat list of Add calls, and most of that list is not specific to the test. TmaAllMotionProcedure, TmaFurnaceMotionProcedure, TmaProbeMotionProcedure and TmaProbeShuttleProcedure all begin with a MercuryDataOnOffSegment set to OnOffEnum.Off. All four end with a MercuryRepeatSegment whose RepeatIndex is 1 and whose Count is the constructor argument. Only the moves between those two segments tell one test from another.

The default of 24 is repeated in the same way, as a literal in four `this(24)` initialisers. A comment in TmaAllMotionProcedure says that its default is the same as in the other motion tests, but nothing in the code makes that true. If someone raises the default in one class, the comment becomes false and the compiler says nothing. The same holds for RepeatIndex, which another comment describes as shared with the other motion tests.

The probe sequence is a third copy. TmaAllMotionProcedure and TmaProbeShuttleProcedure both add two TMAProbeUp and then two TMAProbeDown, and TmaProbeMotionProcedure does the same with one of each. A comment again states the relationship between the classes. What these three share is a number of ups followed by an equal number of downs, so the number is the only thing that a class should have to state.

Finally, all seven templates override IsCalibration with an identical getter that returns false. That value belongs to the group, because these are the standard templates as opposed to the calibration ones. It says nothing about an individual template. TemplateType is the opposite case: every class returns a different MercuryProcedureType, so that override has to stay where it is.

I want two levels of base class, because there are two different groups. TmaStandardProcedureBase derives from TMACmdSetProcedureAction and supplies only IsCalibration. TmaMotionProcedureBase derives from it and holds the frame of a motion test. The modulated ramp, the static drift and the custom template use the first level directly, since a data-off segment or a repeat in any of them would change what it runs. TmaStandardCustomProcedure in particular must stay empty, and its own comment says that its content comes only from the base class or from later Add calls, so the first level must add no segments at all.

For the opening segment I rely on the construction order of C#. The body of a base constructor runs before the body of the derived constructor, so a data-off Add in the TmaMotionProcedureBase constructor always comes ahead of the moves. It also runs exactly once when a parameterless constructor chains through `this(...)`, because only the last constructor in that chain invokes the base constructor. A default-constructed test therefore does not get two data-off segments.

The closing segment cannot work that way, because no base code runs automatically after the derived constructor body. One option is a base constructor that takes the count, calls an abstract method for the moves and then adds the repeat. That would enforce both ends of the frame, but it calls an overridable method before the derived constructor body has run. The first motion test that took its move count as an argument would read a field that is not yet set. I prefer an explicit RepeatCycle call as the last statement of each constructor. The price is that a new motion test can forget the call, but a test of its segment list would show that at once.

Another option is one motion class that takes a description of its moves and its procedure type. I reject it because the program creates these templates by class name, and each class carries its own TemplateType. The class names, the public constructors and the parameter names therefore all stay. TmaModulatedTempRamp is created with named arguments, for example, so only its base class changes and its constructor signature is untouched.

The probe helper takes a move count and adds that many ups, then that many downs. Two separate loops are needed, because one loop that added an up and a down on each pass would interleave them. For the shuttle test that would give up, down, up, down instead of up, up, down, down, which is a different movement. The helper is protected and is only called with the constants 1 and 2, so I add no range check to it. The furnace open and close stay as plain Add calls, because one class puts probe moves between them and the other puts nothing there.

As a concrete case, `new TmaAllMotionProcedure(3)` adds eight segments today: data off, open furnace, two probe ups, two probe downs, close furnace, and a repeat with RepeatIndex 1 and Count 3. Under the new structure the base constructor adds the data-off segment and the derived body adds the open. AddProbeTravel(2) then adds the four probe moves, the body adds the close, and RepeatCycle(3) adds the repeat. The result is the same eight segments, in the same order and with the same property values.

The parameterless case works out the same way. `new TmaProbeMotionProcedure()` gives data off, one up, one down and a repeat with Count 24 today. Afterwards DefaultCycles supplies the 24, AddProbeTravel(1) supplies the two moves, and there are still four segments. A count of 0 goes into the repeat segment unchanged today, and RepeatCycle passes it through unchanged as well. Whether the instrument treats zero as no repetition is a separate question that I leave alone.

The furnace test needs some care because of its jump to 0.0, which sits between the data-off segment and the furnace opening. That jump belongs to this test alone, so it stays in the derived constructor as the first segment added there. Since the base constructor has already added data off, the jump remains the second segment overall. The order is still data off, jump, open, close, repeat.

DefaultCycles has to be a constant or a static member, because a constructor initialiser cannot read an instance member. A protected const uint fits, matches the parameter type and is not exposed to ordinary callers. Both base classes have to be public, since a public class cannot derive from a less accessible one. Making them abstract prevents anyone from creating one directly and lets them leave TemplateType to the concrete classes. If some code elsewhere enumerates types derived from TMACmdSetProcedureAction by reflection, it probably skips abstract types already, but that is worth checking.

Some comments have to follow the code. The file header currently says that every class returns false from IsCalibration, and it should now say where that value and the shared motion frame live. The remarks in TmaAllMotionProcedure about the data switch and the repeat segment move to the base members that own those rules. A test should pin the full segment sequence of each motion test, both for the default constructor and for an explicit count such as 3, including RepeatIndex and Count. It should also check that TmaStandardCustomProcedure gains no segments of its own, and that IsCalibration is false for all seven templates.

@@ -3,8 +3,10 @@
  * whose constructor adds segments with Add in run order. The motion tests turn data off, queue
  * furnace and probe moves, and end with a MercuryRepeatSegment that has RepeatIndex 1 and a count
  * that defaults to 24. The modulated ramp and static drift templates instead add temperature or
- * force segments followed by signal ids. TmaStandardCustomProcedure adds nothing of its own. Every
- * class returns false from IsCalibration and its own MercuryProcedureType from TemplateType.
+ * force segments followed by signal ids. TmaStandardCustomProcedure adds nothing of its own.
+ * TmaStandardProcedureBase returns false from IsCalibration for all of them, and
+ * TmaMotionProcedureBase holds the opening, the probe travel and the repeat that the motion tests
+ * share. Each template returns its own MercuryProcedureType from TemplateType.
  */
 using CalroVex.InstrumentMercuryTypesTma.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -13,12 +15,73 @@
 
 namespace CalroVex.InstrumentMercuryTma.ProcedureClasses.Standard
 {
-    public class TmaAllMotionProcedure : TMACmdSetProcedureAction
+    /// <summary>
+    /// Common base of the standard templates. It adds no segments or signal ids, so a template that
+    /// derives from it directly gets only what its own constructor adds.
+    /// </summary>
+    public abstract class TmaStandardProcedureBase : TMACmdSetProcedureAction
+    {
+        /// <summary>
+        /// False, which keeps the standard templates apart from the calibration templates.
+        /// </summary>
+        public override bool IsCalibration
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the motion tests. Its constructor adds the segment that opens every test, the
+    /// derived constructor adds the moves of one cycle, and RepeatCycle closes the test.
+    /// </summary>
+    public abstract class TmaMotionProcedureBase : TmaStandardProcedureBase
+    {
+        /// <summary>
+        /// The repeat count of a motion test that is created without one.
+        /// </summary>
+        protected const uint DefaultCycles = 24;
+
+        /// <summary>
+        /// Switches data off. This body runs before the body of the derived constructor, so the
+        /// segment always comes ahead of the moves.
+        /// </summary>
+        protected TmaMotionProcedureBase()
+        {
+            Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
+        }
+
+        /// <summary>
+        /// Adds the given number of probe ups and then the same number of probe downs.
+        /// </summary>
+        protected void AddProbeTravel(int moves)
+        {
+            for (int i = 0; i < moves; i++)
+            {
+                Add(new TMAProbeUp());
+            }
+
+            for (int i = 0; i < moves; i++)
+            {
+                Add(new TMAProbeDown());
+            }
+        }
+
+        /// <summary>
+        /// Adds the repeat segment with RepeatIndex 1 and passes count through. A derived
+        /// constructor calls this last, after every move.
+        /// </summary>
+        protected void RepeatCycle(uint count)
+        {
+            Add(new MercuryRepeatSegment {RepeatIndex = 1, Count = count});
+        }
+    }
+
+    public class TmaAllMotionProcedure : TmaMotionProcedureBase
     {
         /// <summary>
         /// The default is 24 repetitions, the same as in the other motion tests.
         /// </summary>
-        public TmaAllMotionProcedure() : this(24)
+        public TmaAllMotionProcedure() : this(DefaultCycles)
         {
         }
 
@@ -28,28 +91,14 @@
         /// </summary>
         public TmaAllMotionProcedure(uint count)
         {
-            // Data is switched off before the moves, and no SignalSection ids are added for this
-            // motion test.
-            Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
+            // The base constructor has already switched data off, and no SignalSection ids are
+            // added for this motion test.
             Add(new TMAOpenFurnaceSegment());
             // Two ups and then two downs, the same probe sequence as TmaProbeShuttleProcedure,
             // here wrapped in a furnace open and close.
-            Add(new TMAProbeUp());
-            Add(new TMAProbeUp());
-            Add(new TMAProbeDown());
-            Add(new TMAProbeDown());
-            Add(new TMACloseFurnace());
-            // The repeat segment is added last, after every move. It uses RepeatIndex 1 like the
-            // other motion tests and passes count through.
-            Add(new MercuryRepeatSegment {RepeatIndex = 1, Count = count});
-        }
-
-        /// <summary>
-        /// False, which keeps this template apart from the calibration templates.
-        /// </summary>
-        public override bool IsCalibration
-        {
-            get { return false; }
+            AddProbeTravel(2);
+            Add(new TMACloseFurnace());
+            RepeatCycle(count);
         }
 
         public override MercuryProcedureType TemplateType
@@ -58,26 +107,20 @@
         }
     }
 
-    public class TmaFurnaceMotionProcedure : TMACmdSetProcedureAction
-    {
-        public TmaFurnaceMotionProcedure() : this(24)
+    public class TmaFurnaceMotionProcedure : TmaMotionProcedureBase
+    {
+        public TmaFurnaceMotionProcedure() : this(DefaultCycles)
         {
         }
 
         public TmaFurnaceMotionProcedure(uint count)
         {
-            Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
             // A jump to 0.0 comes before the furnace opens. It is the only temperature segment in
             // the motion tests.
             Add(new MercuryJumpSegment {JumpTemperature = 0.0f});
             Add(new TMAOpenFurnaceSegment());
             Add(new TMACloseFurnace());
-            Add(new MercuryRepeatSegment {RepeatIndex = 1, Count = count});
-        }
-
-        public override bool IsCalibration
-        {
-            get { return false; }
+            RepeatCycle(count);
         }
 
         public override MercuryProcedureType TemplateType
@@ -86,7 +129,7 @@
         }
     }
 
-    public class TmaModulatedTempRamp : TMACmdSetProcedureAction
+    public class TmaModulatedTempRamp : TmaStandardProcedureBase
     {
         /// <summary>
         /// The defaults are start 50, amplitude 5, period 300, ramp rate 5 and upper 300. The
@@ -121,35 +164,23 @@
             SignalSection.Add(162);
         }
 
-        public override bool IsCalibration
-        {
-            get { return false; }
-        }
-
         public override MercuryProcedureType TemplateType
         {
             get { return MercuryProcedureType.MercuryTMAModulatedTempRamp; }
         }
     }
 
-    public class TmaProbeMotionProcedure : TMACmdSetProcedureAction
-    {
-        public TmaProbeMotionProcedure() : this(24)
+    public class TmaProbeMotionProcedure : TmaMotionProcedureBase
+    {
+        public TmaProbeMotionProcedure() : this(DefaultCycles)
         {
         }
 
         public TmaProbeMotionProcedure(uint count)
         {
             // One up and one down per cycle, whereas TmaProbeShuttleProcedure does two of each.
-            Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
-            Add(new TMAProbeUp());
-            Add(new TMAProbeDown());
-            Add(new MercuryRepeatSegment {RepeatIndex = 1, Count = count});
-        }
-
-        public override bool IsCalibration
-        {
-            get { return false; }
+            AddProbeTravel(1);
+            RepeatCycle(count);
         }
 
         public override MercuryProcedureType TemplateType
@@ -158,25 +189,16 @@
         }
     }
 
-    public class TmaProbeShuttleProcedure : TMACmdSetProcedureAction
-    {
-        public TmaProbeShuttleProcedure() : this(24)
+    public class TmaProbeShuttleProcedure : TmaMotionProcedureBase
+    {
+        public TmaProbeShuttleProcedure() : this(DefaultCycles)
         {
         }
 
         public TmaProbeShuttleProcedure(uint count)
         {
-            Add(new MercuryDataOnOffSegment {OnOff = OnOffEnum.Off});
-            Add(new TMAProbeUp());
-            Add(new TMAProbeUp());
-            Add(new TMAProbeDown());
-            Add(new TMAProbeDown());
-            Add(new MercuryRepeatSegment {RepeatIndex = 1, Count = count});
-        }
-
-        public override bool IsCalibration
-        {
-            get { return false; }
+            AddProbeTravel(2);
+            RepeatCycle(count);
         }
 
         public override MercuryProcedureType TemplateType
@@ -189,20 +211,15 @@
     /// Declares no constructor and adds no segments or signal ids, so its content comes only from
     /// the base class or from later Add calls.
     /// </summary>
-    public class TmaStandardCustomProcedure : TMACmdSetProcedureAction
-    {
-        public override bool IsCalibration
-        {
-            get { return false; }
-        }
-
+    public class TmaStandardCustomProcedure : TmaStandardProcedureBase
+    {
         public override MercuryProcedureType TemplateType
         {
             get { return MercuryProcedureType.MercuryTmaStandardCustomProcedure; }
         }
     }
 
-    public class TmaStaticDriftProcedure : TMACmdSetProcedureAction
+    public class TmaStaticDriftProcedure : TmaStandardProcedureBase
     {
         /// <summary>
         /// The defaults are sample interval 185, with pre-load force, stress rate and final stress
@@ -229,11 +246,6 @@
             SignalSection.Add(45);
         }
 
-        public override bool IsCalibration
-        {
-            get { return false; }
-        }
-
         public override MercuryProcedureType TemplateType
         {
             get { return MercuryProcedureType.MercuryTmaStaticDrift; }
